The shortcut recorder stays in recording mode when the user clicks somewhere else in the settings window, unless the click lands on something that takes keyboard focus. If the click hits empty panel space, a label or a border, the box keeps showing "키를 누르세요…". Listeners are never told that recording ended, and the next key combination is still captured as a new shortcut. Clicking anywhere outside the box should end recording the same way losing focus does. The click should still reach what was clicked, and RecordingChanged should still fire exactly once per transition.

Right now recording has five exits: a second click on the box, Escape with no modifier, OnLostKeyboardFocus, Unloaded, and Commit. OnMouseLeftButtonDown takes focus and then toggles, and its comment says that if focus later moves away, OnLostKeyboardFocus ends recording. That only covers clicks that actually move keyboard focus. Panel backgrounds, TextBlocks, borders and images are not focusable. A click on any of them leaves focus on the recorder, so IsRecording stays true and the indigo "press a key" state remains. OnPreviewKeyDown keeps swallowing every key, including Tab, so the user cannot leave by keyboard either.

This matters beyond looks. The settings window subscribes to RecordingChanged, and that subscription probably suspends or reshapes the global hotkeys while recording. A recorder that silently stays in recording keeps that state alive after the user believes they have moved on.

One option is to capture the mouse while recording and react to clicks outside the captured element. Capture would also steal hover and wheel input from the rest of the window, and it would fight with any other control that captures. A lighter option fits the existing design. While recording, I watch the host window's PreviewMouseDown. I subscribe in StartRecording and unsubscribe in StopRecording. Those two methods already hold the guards that make each transition happen once, so that is the natural place to attach and detach. I keep the window in a nullable field so that detaching always targets the same instance that was attached. If Window.GetWindow returns null, for example when the control is hosted outside a window, the field stays null and the other exits still work.

The handler must ignore clicks on the box itself. PreviewMouseDown tunnels from the window before OnMouseLeftButtonDown runs. If the handler stopped recording on such a click, the toggle would then see IsRecording false and start recording again. So the handler returns early when OriginalSource is a Visual inside this control, and it checks with IsAncestorOf. The type test matters because IsAncestorOf rejects non-visual arguments, and OriginalSource can be a ContentElement such as a Run. The control's transparent Background means clicks on any part of the box come from its own template or children, so they pass the test. The handler never sets Handled, so the outside click still reaches its target.

The exactly-once rule still holds. Take a click on an ordinary focusable Button outside the box. The window's PreviewMouseDown runs first and calls StopRecording, which raises RecordingChanged(false). Focus then moves to the button, OnLostKeyboardFocus calls StopRecording, and the guard returns. Escape, Commit and Unloaded all go through StopRecording, so every exit detaches the handler. That also keeps the window from holding a reference to a recorder that has been unloaded.

An example of the current behaviour: click the box, then click empty space next to it, then press Ctrl+S. IsRecording stays true, no RecordingChanged(false) is raised, and Ctrl+S commits GlobalShortcut(vk of S, 2). With the new handler, the click on empty space calls StopRecording, RecordingChanged(false) fires once, and the view redraws into the caps or "지정 안 함". Ctrl+S then reaches OnPreviewKeyDown with IsRecording false and goes to base. A click on the box while recording behaves as before: the handler returns early and the toggle stops recording once.

Several comments become wrong and need fixing. The file header lists how recording ends. The comment in OnMouseLeftButtonDown credits only OnLostKeyboardFocus. The Unloaded comment should say that stopping also detaches the window handler. The new field gets a doc comment explaining when it is null.

A UI test should put the recorder next to a non-focusable element, start recording with a click, and raise a mouse down on that element. It should check that IsRecording becomes false and that RecordingChanged was raised exactly once, with false. A second case should click the recorder twice and check the sequence true then false, with no extra events. A third should click an outside focusable button and check that only one false is raised, although both the window handler and focus loss fire.

@@ -2,9 +2,9 @@
  * Records a global shortcut by click-to-toggle. A click starts recording, and the next
  * non-modifier key pressed with at least one modifier becomes a GlobalShortcut shown as key caps.
  * Shortcut is a two-way dependency property whose change callback redraws, so bound updates and
- * Commit both go through Refresh. Recording ends on a second click, Escape, focus loss, unloading
- * or a committed key. The guards in StartRecording and StopRecording make each transition raise
- * RecordingChanged exactly once.
+ * Commit both go through Refresh. Recording ends on a second click, a click anywhere else in the
+ * window, Escape, focus loss, unloading or a committed key. The guards in StartRecording and
+ * StopRecording make each transition raise RecordingChanged exactly once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +32,12 @@
     /// </summary>
     private readonly TextBlock _label;
     private readonly KeyCaps _caps;
+    /// <summary>
+    /// The window whose PreviewMouseDown is watched while recording, so a click outside the box
+    /// ends recording even when it lands on something that does not take focus. Null when not
+    /// recording or when the control has no host window.
+    /// </summary>
+    private Window? _hostWindow;
 
     /// <summary>
     /// The null default means no shortcut. The callback ignores old and new values and calls
@@ -78,8 +84,9 @@
         grid.Children.Add(_label);
         grid.Children.Add(_caps);
         Content = grid;
-        // Stopping on unload keeps IsRecording from staying true and tells RecordingChanged
-        // listeners that recording ended.
+        // Stopping on unload keeps IsRecording from staying true, tells RecordingChanged
+        // listeners that recording ended and detaches the host window handler, so the window
+        // does not keep this control alive.
         Unloaded += (_, _) =>
         {
             StopRecording();
@@ -125,7 +132,8 @@
     {
         base.OnMouseLeftButtonDown(e);
         // Focus is taken before recording starts so the following keys arrive here. If focus later
-        // moves away, OnLostKeyboardFocus ends recording.
+        // moves away, OnLostKeyboardFocus ends recording, and a click elsewhere in the window ends
+        // it through OnHostPreviewMouseDown even when the clicked element does not take focus.
         Focus();
         if (IsRecording) StopRecording(); else StartRecording(); // 토글 — 녹화 중 재클릭은 종료
         e.Handled = true;
@@ -138,10 +146,21 @@
         StopRecording();
     }
 
+    private void OnHostPreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        // Clicks on the box itself are left to OnMouseLeftButtonDown, which toggles recording off.
+        if (e.OriginalSource is System.Windows.Media.Visual source && IsAncestorOf(source)) return;
+        // A click elsewhere ends recording. It is not marked handled, so it still reaches its target.
+        StopRecording();
+    }
+
     private void StartRecording()
     {
         if (IsRecording) return;
         IsRecording = true;
+        // Watch the host window for clicks outside the box while recording.
+        _hostWindow = Window.GetWindow(this);
+        if (_hostWindow is not null) _hostWindow.PreviewMouseDown += OnHostPreviewMouseDown;
         Refresh();
         RecordingChanged?.Invoke(true);
     }
@@ -150,6 +169,11 @@
     {
         if (!IsRecording) return;
         IsRecording = false;
+        if (_hostWindow is not null)
+        {
+            _hostWindow.PreviewMouseDown -= OnHostPreviewMouseDown;
+            _hostWindow = null;
+        }
         Refresh();
         RecordingChanged?.Invoke(false);
     }
